The match flame looks the same in thin air as in normal air, and the same on its last sliver of fuel as on a fresh match, so students get no visual warning before it goes out. The flame should visibly shrink as oxygen falls towards the point where the match dies, and as the fuel nears its end. A well-fuelled match in normal or oxygen-rich air should look as it does now.

Flame size is decided where the oxygen fraction `fO2` is tested. Above 0.22 the match is kept hot and `startSize` grows with the oxygen. Anywhere else above 0.15 it is a flat 0.030, and at 0.15 or less a hot match takes the branch that puts it out. So the whole band from 0.15 to 0.22 looks identical, and the flame goes from full size to nothing in one step. Fuel does not enter into either size at all, so a nearly spent match burns as large as a new one.

I want the size to come from one place that knows both oxygen and fuel, so I am giving it a small private method, `GetFlameSize`, which both burning branches call. The alternative is to put a formula in the middle branch only, but then the fuel fade has to be repeated in the oxygen-rich branch or is missing there. The branch conditions themselves stay as they are, including the assignment of `HEATING_TYPE_HOT` above 0.22, because the point is how the flame looks and not when the match lives or dies.

With plenty of fuel, a fraction of 0.16 gives 0.030 today. Under the new rule the size runs linearly from 0.015 at 0.15 to 0.030 at 0.21, so 0.16 gives 0.0175, a clearly weaker flame. At 0.30 the old formula gives 0.0345 and the new one gives the same, since I carry that expression over. At 0.21, the open-air value named in the comment there, the size is still 0.030. For fuel, the factor is 1 at 0.0022 mol of "H2S" or more and falls to 0.4 at 0.0002 mol. With 0.0012 mol left at 0.21 oxygen, the flame goes from 0.030 today to 0.021.

The edges need some care. `Mathf.InverseLerp` clamps, so fractions between 0.21 and 0.22 stay at 0.030 and fuel below 0.0002 mol cannot push the factor under 0.4. The flame therefore never shrinks to nothing by itself; going out remains the business of the existing branches. I take 0.0002 mol as the burnt-out level, which has to agree with the check that ends the burn. The small step just above 0.22, from 0.030 to about 0.0305, is already there and I leave it. `startSize` affects only newly emitted particles, so the shrinking appears gradually as older ones die, which suits the effect.

The comment above the branches has to describe the shrinking, because it lists sizes only for richer and open air. A test should pin 0.0345 at 0.30 and 0.030 at both 0.21 and 0.22 with full fuel, 0.0175 at 0.16, and 0.021 at 0.21 with 0.0012 mol left, all within a float tolerance. It should also check that a hot match just below 0.15 still goes out rather than lingering with a small flame.

@@ -628,17 +628,17 @@
 				}
 			}
 
-			// 0.30 O2 gives a startSize of 0.0345. Open air at 0.21 gives 0.03. A hot match at
-			// 0.15 or less goes out.
+			// With enough fuel, 0.30 O2 gives a startSize of 0.0345 and open air at 0.21 gives
+			// 0.03. Below that the flame shrinks, and a hot match at 0.15 or less goes out.
 			if (fO2 > 0.22) {
 
 				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
 
-				gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (fO2 - 0.21f) + 0.03f;
+				gmeFire.GetComponent<ParticleSystem>().startSize = GetFlameSize(fO2);
 			}
 			else if (fO2 > 0.15) {
 
-				gmeFire.GetComponent<ParticleSystem>().startSize = 0.030f;
+				gmeFire.GetComponent<ParticleSystem>().startSize = GetFlameSize(fO2);
 			}
 			else if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT) {
 
@@ -711,6 +711,27 @@
 
         GameObject.DestroyImmediate (gmeHuoChaiTou.GetComponent<MeshRenderer> ().material);
 
+	}
+	
+	/// <summary>
+	/// Returns the flame's startSize for an oxygen fraction and the fuel that is left. The flame
+	/// weakens towards 0.15 oxygen and over the last 0.002 mol of fuel.
+	/// </summary>
+	private float GetFlameSize (float fO2)
+	{
+		float fSize;
+
+		if (fO2 > 0.22) {
+			fSize = 0.05f * (fO2 - 0.21f) + 0.03f;
+		} else {
+			// Half size at 0.15, full size from 0.21 upwards.
+			fSize = Mathf.Lerp(0.015f, 0.030f, Mathf.InverseLerp(0.15f, 0.21f, fO2));
+		}
+
+		float fH2S = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("H2S")];
+
+		// 0.0002 is the burnt-out level used in Update. The flame is down to 0.4 of its size there.
+		return fSize * Mathf.Lerp(0.4f, 1f, Mathf.InverseLerp(0.0002f, 0.0022f, fH2S));
 	}
 	
 	public void UpdateLinkByPropertys ()
